The Level 1 painting tests repeat the same setup and lookups in many places. Five scenarios load Level 1, wait a frame and open the work for painting with the same two lines. Slider readings and conversation object names are written out in full each time. Pixel checks are bare boolean asserts, so a failure never says which pixel was wrong or what colour it held. The tests should read as the scenarios they describe, and a failing pixel check should report the pixel and its colour. Every existing check must stay as strict as it is today.

The painting tests drive Level 1 through input scripts passed to Play, then inspect chunk textures, sliders, sound counts and triggers. Several of them do not want to play through the conversation before painting. So they open with the same pair of statements: Play("Level 1", "frames 1") followed by Manager.ActivateWorkManager(). That pair appears twice in TwoChunksInTwoColoursFinishTheWork and once each in PixelsMapFromTheWorldAndAreCountedOnce, ASlowStrokeLeavesNoGap and RepaintingInTheOtherColourMovesTheWeight. Each copy is a small ritual the reader has to recognise. If the way the work is opened ever changes, for instance by needing another frame before the manager call, every copy has to change in step.

The pixel assertions are the weaker part. Every colour check has the form Assert.True(Drawing(chunk).GetPixel(x, y) == colour). When it fails, xUnit only reports that a boolean was false. The gap test at least passes "gap at " + x as a message. The 5 by 5 square check in the pixel-mapping test goes the other way: it joins two pixel comparisons with && into one assert, and so does the white-border check. A failure there cannot even say which of the two pixels was wrong. The tests are about exact pixel positions, so the useful failure message is the pixel coordinates and the colour actually found.

The comparison itself has to stay as it is. Unity's Color == is an approximate comparison, and these tests rely on it. Assert.Equal on two Color values would use the struct's Equals, which is exact. That could turn a check that passes today into a failing one over float noise in texture reads. So I keep the == test and only wrap it. A helper takes the chunk, the coordinates and the expected colour. It reads the pixel once and calls Assert.True with a message built from the coordinates, the actual colour and the expected colour. The strictness is exactly what it was; only the report improves.

Take the gap test as an example. Suppose the stroke missed x = 5 on row 8. Today the failure says "gap at 5". With the helper it says "pixel (5, 8) is …, not …", with both colours in Unity's own text form for Color. That shows at once whether the pixel stayed white or caught the other colour. For the square in the pixel-mapping test, the single && assert over (2, 2) and (6, 6) becomes two separate checks. If (6, 6) were white, the failure would name (6, 6) rather than an unnamed boolean. The border check on (7, 6) and (6, 1) splits the same way. Four separate assertions test exactly what the two combined ones tested.

The sliders are read as Find<Slider>("Primary Slider").value and Find<Slider>("Secondary Slider").value in two tests, five times in all. A small expression-bodied accessor taking the colour name and appending " Slider" makes those lines read as Assert.Equal(50, SliderValue("Primary")). The name follows the colour buttons the scripts already click ("click Primary Colour"). The accessor returns the float the slider exposes. Assert.Equal(50, …) therefore resolves to the same float comparison as before, and 50 against 50f still passes while 49.5 still fails.

The conversation theory looks up the player's bubble holder twice and the NPC's reply holder twice by their full names, "Level 1 Convo 1 Player (ImageChunkSO)" and "Level 1 Convo 1 NPC 2 (NPCChunkSO)". It also reaches the MessageChunkHolder through Engine.Find(...).GetComponent<MessageChunkHolder>(). The file already uses Find<T>(name) for SpriteRenderer, Slider, TrailRenderer and other components. That generic helper probably does the same find-then-GetComponent work, so the two holder lookups can use it too. Naming the two object names as private constants beside the existing drag-script constants keeps each name in one place. A typo in one copy can then no longer make the two halves of the test look at different objects.

I considered going further and folding Drawing(Chunk(name)) into one pixel accessor that takes the chunk's name. I decided against it. The pixel-mapping and repainting tests hold the ImageChunkSO in a local because they also read its private counters through Field. A name-based accessor would make those tests look the chunk up twice, or mix two styles. A helper taking the ImageChunkSO works for both the held-chunk cases and the one-off Chunk("Level 1 Work 2") calls.

I also leave the cursor test alone. It calls Manager.ActivateWorkManager() partway through a running level, after the conversation checks, and does not reload Level 1. Folding that call into the new setup helper would reload the scene and wipe out the state the test has built up. Only the tests that start from a fresh Level 1 and open the work straight away use the helper. The 4K test loads Level 1 with a screen command and never opens the work, so it stays as it is too.

The second half of TwoChunksInTwoColoursFinishTheWork is a good case for the setup helper. It reloads Level 1 and reopens the work before attaching a listener to drawingEventFinish. With the helper, the reload reads as one line that says what it is for. The listener is still added after the work is open and before the painting script runs, so the finish count still starts from zero in a fresh scene.

The order of steps matters and has to be kept. In every test that uses it, the helper does the Play and then the ActivateWorkManager call, exactly as the inline pair did. The following Play(null, …) still continues the same run. The drag scripts and the "wait 0.2" lead-in in the two-chunk test are untouched, so the screen coordinates still land on the chunks with the camera where it stands at the start.

The class comment says several tests call ActivateWorkManager on the shared manager to open the work. That stays true: the helper makes that call, and the cursor test still calls it directly. The comments next to the changed assertions describe colours, counts and positions, and none of them depend on how the check is written. The gap test's inline message "gap at " + x goes away in favour of the helper's richer message, which carries the same x plus the row and both colours.

Nothing outside the file should depend on these private members. The new members are private and static like Chunk and Drawing, and no public name changes. The tests keep their method names, so filtered runs and reports still find them by the same names.

Every assertion that exists today still exists afterwards with the same expected value and the same comparison. The sound counts, trigger counts, activeSelf checks, the Field counter checks of 25, 0 and 256, the localPosition check and the Assert.Same on the reply sprite all stay. The only behavioural difference is in failure output, which becomes more specific. A broken brush or counter fails the same assertions as before, now with messages that locate the problem.

@@ -20,12 +20,33 @@
     private const string PaintRightChunk = "drag 1005 775 1130 775 0.2\ndrag 1005 810 1130 810 0.2\ndrag 1005 845 1130 845 0.2\n";
 
     private static GameplayManagerSO Manager => Assets.Manager;
+    // The player's bubble and the NPC's reply in the first conversation.
+    private const string PlayerBubble = "Level 1 Convo 1 Player (ImageChunkSO)";
+    private const string NPCReply = "Level 1 Convo 1 NPC 2 (NPCChunkSO)";
     /// <summary>
     /// The holder object's name carries the suffix " (ImageChunkSO)", and imageSO is read by name
     /// through Inspector.
     /// </summary>
     private static ImageChunkSO Chunk(string _name) => (ImageChunkSO)Field(Find<ImageChunkHolder>(_name + " (ImageChunkSO)"), "imageSO");
     private static Texture2D Drawing(ImageChunkSO _chunk) => _chunk.DrawingImage.ImageTexture;
+    private static float SliderValue(string _colour) => Find<Slider>(_colour + " Slider").value;
+
+    /// <summary>Loads Level 1, lets one frame pass and opens the work for painting.</summary>
+    private static void OpenWork()
+    {
+        Play("Level 1", "frames 1");
+        Manager.ActivateWorkManager();
+    }
+
+    /// <summary>
+    /// Checks one pixel of a chunk's drawing with Color's own ==, and names the pixel and the
+    /// colour found there when it differs.
+    /// </summary>
+    private static void AssertPixel(ImageChunkSO _chunk, int _x, int _y, Color _expected)
+    {
+        Color actual = Drawing(_chunk).GetPixel(_x, _y);
+        Assert.True(actual == _expected, "pixel (" + _x + ", " + _y + ") is " + actual + ", not " + _expected);
+    }
 
     [Theory]
     [InlineData("Primary")]
@@ -35,21 +56,21 @@
         // Walks to the NPC, opens the conversation, waits four seconds for the bubble to reach its
         // drawing place, picks the colour and paints the bubble with two strokes.
         Play("Level 1", "wait 4.2\n" + LevelTests.WalkToNPC + "click Convo Start\nwait 4\nclick " + _colour + " Colour\n" + PaintBubble);
-        ImageChunkSO bubble = (ImageChunkSO)Engine.Find("Level 1 Convo 1 Player (ImageChunkSO)").GetComponent<MessageChunkHolder>().Message.MessageChunk;
+        ImageChunkSO bubble = (ImageChunkSO)Find<MessageChunkHolder>(PlayerBubble).Message.MessageChunk;
         // Primary paints green and Secondary red; finishing the bubble plays one Message_Burst and
         // turns on the finish particles.
-        Assert.True(Drawing(bubble).GetPixel(8, 15) == (_colour == "Primary" ? Color.green : Color.red));
+        AssertPixel(bubble, 8, 15, _colour == "Primary" ? Color.green : Color.red);
         Assert.Equal(1, Count("FMOD play event:/Convo/Message_Burst"));
         Assert.True(Engine.Find("Conversation 1 Finish Particles").activeSelf);
 
         // Six seconds later the bubble sits at local (2, 4.5, 0), the NPC's reply shows the sprite
         // for the colour used, the conversation ends once and the work is shown.
         Play(null, "wait 6");
-        Transform moved = Engine.Find("Level 1 Convo 1 Player (ImageChunkSO)").transform;
+        Transform moved = Engine.Find(PlayerBubble).transform;
         Assert.Equal(new Vector3(2, 4.5f, 0), moved.localPosition);
-        NPCChunkSO answer = (NPCChunkSO)Engine.Find("Level 1 Convo 1 NPC 2 (NPCChunkSO)").GetComponent<MessageChunkHolder>().Message.GetCurrentActiveChunk();
+        NPCChunkSO answer = (NPCChunkSO)Find<MessageChunkHolder>(NPCReply).Message.GetCurrentActiveChunk();
         ImageHolders answerImage = _colour == "Primary" ? answer.PrimaryImage : answer.SecondaryImage;
-        Assert.Same(answerImage.ImageSprite, Find<SpriteRenderer>("Level 1 Convo 1 NPC 2 (NPCChunkSO)").sprite);
+        Assert.Same(answerImage.ImageSprite, Find<SpriteRenderer>(NPCReply).sprite);
         Assert.Equal(1, Count("Animator NPC: trigger GoToConvoEnd"));
         Assert.True(Engine.Find("Work").activeSelf);
     }
@@ -67,8 +88,7 @@
     [Fact]
     public void TwoChunksInTwoColoursFinishTheWork()
     {
-        Play("Level 1", "frames 1");
-        Manager.ActivateWorkManager();
+        OpenWork();
         // The left chunk in the default colour and the right one in Secondary each add 50 to their
         // slider and give one Chunk_Update and one FlashUI; Paper_Up plays once, and the work
         // stays up for about a second before it closes.
@@ -76,9 +96,9 @@
         Assert.Equal(1, Count("FMOD play event:/Work/Paper_Up"));
         Assert.Equal(2, Count("FMOD play event:/Work/Chunk_Update"));
         Assert.Equal(2, Count("trigger FlashUI"));
-        Assert.True(Drawing(Chunk("Level 1 Work 2")).GetPixel(0, 0) == Color.red);
-        Assert.Equal(50, Find<Slider>("Primary Slider").value);
-        Assert.Equal(50, Find<Slider>("Secondary Slider").value);
+        AssertPixel(Chunk("Level 1 Work 2"), 0, 0, Color.red);
+        Assert.Equal(50, SliderValue("Primary"));
+        Assert.Equal(50, SliderValue("Secondary"));
         Assert.False(Engine.Find("Conversation 1").activeSelf);
         Assert.True(Engine.Find("Work").activeSelf);
 
@@ -87,8 +107,7 @@
 
         // Painting on during the one-second delay takes the weight away and back; the work still
         // finishes once.
-        Play("Level 1", "frames 1");
-        Manager.ActivateWorkManager();
+        OpenWork();
         int finishes = 0;
         // Counts drawingEventFinish calls directly, so a second finish would show up as 2.
         Find<ImageManager>("Work").drawingEventFinish.AddListener(() => finishes++);
@@ -160,30 +179,30 @@
     [Fact]
     public void PixelsMapFromTheWorldAndAreCountedOnce()
     {
-        Play("Level 1", "frames 1");
-        Manager.ActivateWorkManager();
+        OpenWork();
         // One click at (825, 783) paints a 5 by 5 square from (2, 2) to (6, 6) on the first chunk,
         // with pixels just outside left white; clicking the same spot twice still counts 25
         // pixels, not 50.
         Play(null, "mouse 825 783\npress Mouse0\nframes 2\npress Mouse0\nframes 1");
         ImageChunkSO chunk = Chunk("Level 1 Work 1");
-        Assert.True(Drawing(chunk).GetPixel(2, 2) == Color.green && Drawing(chunk).GetPixel(6, 6) == Color.green);
-        Assert.True(Drawing(chunk).GetPixel(7, 6) == Color.white && Drawing(chunk).GetPixel(6, 1) == Color.white);
+        AssertPixel(chunk, 2, 2, Color.green);
+        AssertPixel(chunk, 6, 6, Color.green);
+        AssertPixel(chunk, 7, 6, Color.white);
+        AssertPixel(chunk, 6, 1, Color.white);
         Assert.Equal(25f, Field(chunk, "primaryPixelsColoured"));
     }
 
     [Fact]
     public void ASlowStrokeLeavesNoGap()
     {
-        Play("Level 1", "frames 1");
-        Manager.ActivateWorkManager();
+        OpenWork();
         // A short stroke across the chunk lasting 0.02 seconds still paints every pixel from x = 1
         // to 15 on row 8.
         Play(null, "drag 800 810 900 810 0.02");
         ImageChunkSO chunk = Chunk("Level 1 Work 1");
         for (int x = 1; x < 16; x++)
         {
-            Assert.True(Drawing(chunk).GetPixel(x, 8) == Color.green, "gap at " + x);
+            AssertPixel(chunk, x, 8, Color.green);
         }
 
         // A fast stroke, from well left of the other chunk to well right of it, paints it too.
@@ -192,7 +211,7 @@
         // them crosses the centre pixel (8, 8).
         holder.PenBrush((Vector2)holder.transform.position - new Vector2(3, 0), 10, true);
         holder.PenBrush((Vector2)holder.transform.position + new Vector2(3, 0), 10, true);
-        Assert.True(Drawing(Chunk("Level 1 Work 2")).GetPixel(8, 8) == Color.green);
+        AssertPixel(Chunk("Level 1 Work 2"), 8, 8, Color.green);
     }
 
     [Fact]
@@ -201,15 +220,14 @@
         // Painting the left chunk green gives Primary 50. Repainting all of it in Secondary moves
         // the whole weight over: Primary 0, Secondary 50, and the chunk's counters become 0 and
         // 256, which is 16 by 16. The work stays up because only one chunk is done.
-        Play("Level 1", "frames 1");
-        Manager.ActivateWorkManager();
+        OpenWork();
         Play(null, PaintLeftChunk + "wait 0.4");
-        Assert.Equal(50, Find<Slider>("Primary Slider").value);
+        Assert.Equal(50, SliderValue("Primary"));
 
         Play(null, "click Secondary Colour\n" + PaintLeftChunk + "wait 0.4");
         ImageChunkSO chunk = Chunk("Level 1 Work 1");
-        Assert.Equal(0, Find<Slider>("Primary Slider").value);
-        Assert.Equal(50, Find<Slider>("Secondary Slider").value);
+        Assert.Equal(0, SliderValue("Primary"));
+        Assert.Equal(50, SliderValue("Secondary"));
         Assert.Equal(0f, Field(chunk, "primaryPixelsColoured"));
         Assert.Equal(256f, Field(chunk, "secondaryPixelsColoured"));
         Assert.True(Engine.Find("Work").activeSelf);
